Reading a LocalizedButlerString for a regional language code ignores entries stored for the broader language. If German ("de") and English ("en") texts are stored, English is the default, and the active language is "de-CH", the reader gets English, although a German text is right there. When neither the requested language nor the default is stored, the result is simply whatever entry happens to come first. Reads should prefer the closest related language: the exact code, then its parent languages, then another regional variant of the same language. Only after that should they fall back to the default language and then to any entry.

Today GetValue matches language codes only exactly. It calls loadString for lanID and then checks Values.ContainsKey(lanID). If that misses, it calls loadString for Language.Default and checks that key exactly. If that misses too, it returns Values.Values.First(), or null when the dictionary is empty. The Value getter goes through GetValue(Language.Active), and ToString goes through Value, so every read in the class follows this chain.

The trouble is that language codes form a hierarchy, and the exact match ignores it. Take Values {en: "Hello", de: "Hallo"} outside resource mode, with Default "en", and ask for "de-CH". There is no "de-CH" key. loadString does nothing because Loadedfromresources is false. The "en" key exists, so the result is "Hello". The stored German text is never considered.

A second case is worse. Take Values {en-GB: "Colour", de-DE: "Farbe"}, Default "en", and ask for "de-AT". Neither "de-AT" nor "en" is a key, so the code falls through to Values.Values.First(). What comes back depends on enumeration order, and in practice that is probably "Colour". The reader asked for Austrian German, and a German entry was stored.

In resource mode this matters less, because the resource lookup behind Manager.GetResString probably resolves parent cultures on its own. Even so, Values there is keyed by whatever codes were requested earlier. A manually edited string is exactly the case the resolver cannot help with. Once the Value setter or SetValues has run, Loadedfromresources is false and only the stored keys count.

I want a fixed lookup order for one requested language. First the exact code. Then each parent culture in turn, so "de-CH" also tries "de". Then any stored entry whose own culture chain reaches the same neutral language, so "de-AT" can find "de-DE". The whole sequence then repeats for Language.Default. Only after all of that does the existing first-entry fallback apply, and null still means the dictionary is empty. The class header comment and the GetValue summary both describe the old chain, so both have to be rewritten to match.

I split this into two private helpers next to loadString. getLanguageChain turns a code into a list. It starts with the code as given, then adds the Name of each successive Parent until it reaches the invariant culture, whose Name is empty. findStoredValue walks that chain against Values with TryGetValue. If nothing matches, it takes the last element of the chain as the neutral language. It then scans the stored entries in enumeration order and returns the first one whose own chain contains that neutral name, compared with StringComparer.OrdinalIgnoreCase. That comparison calls the LINQ Contains overload, and System.Linq is already imported. GetValue becomes a short sequence: loadString(lanID), findStoredValue(lanID), loadString(Language.Default), findStoredValue(Language.Default), then the first entry or null.

There are two other obvious places to put this, and I am avoiding both. One is to normalise keys when they are written, for instance storing only neutral codes in the Value setter. That would change what gets serialised, because Values is a DataMember, and it would throw away regional distinctions that callers set on purpose. The other is to make the dictionary case-insensitive or culture-aware. Values is replaced wholesale by SetValues with the caller's own dictionary, and it is deserialised, so its comparer is not under this class's control. Resolving at read time leaves the stored format and SetValues exactly as they are.

I resolve culture names with CultureInfo.GetCultureInfo rather than new CultureInfo, because it returns cached read-only instances and the related-entry scan may resolve every stored key. Language codes are free strings here, though. SetValues accepts any dictionary, and the Value setter stores under whatever Language.Active holds. So getLanguageChain catches ArgumentException, which also covers CultureNotFoundException, and it treats an unknown code as a chain of just itself. Under that rule an unknown code behaves as today except for case: it matches only its own key, and the neutral-language scan can only rediscover that same key, ignoring case.

For null, GetCultureInfo throws ArgumentNullException, which the catch absorbs. The following TryGetValue(null) on Values then throws ArgumentNullException. Today ContainsKey(null) throws the same exception, so a null argument still fails the same way. For an empty code, the culture is invariant, so the chain is just the empty string. Dictionary keys are never null, so the scan over entry.Key is safe.

The neutral-language scan also brings a small side effect. A key stored as "DE" is now found for a request of "de", because the chain comparison ignores case even though the exact TryGetValue does not. I consider that welcome. The first-match-in-enumeration-order rule for related entries mirrors the existing last fallback, and the doc comment states it so nobody relies on a particular variant winning. The scan builds a small list per stored key, but only when the exact key and the parent codes all miss. These dictionaries hold a handful of languages, so the cost is negligible.

Resource mode changes only in which fetches happen. loadString is still called only for lanID and for Language.Default, never for parent codes, so no new resource lookups appear. If a parent or related entry is already stored for lanID, the Default fetch is now skipped. That means one fewer GetResString call in that case, and one fewer possible ValueChanged event. Previously the Default fetch happened whenever the exact key was missing. That is a consequence of the new priority rather than something to preserve, and the summary says that only lanID and Language.Default are fetched. When lanID equals Language.Default, loadString runs twice. The second call is a no-op once the key exists, as it is today.

Caller-visible results differ only where the old code skipped a related entry. With the two examples above, the new lines give "Hallo" for "de-CH" and "Farbe" for "de-AT". When the exact key exists, or nothing related exists, the result is unchanged. For example, {en: "Hello"} asked for "fr-FR" still yields "Hello" through the Default step.

A test should cover these cases. It should check a parent match ("de-CH" finding "de") over an existing Default, and a sibling match ("de-AT" finding "de-DE"). It should check that an exact key still beats a parent: with both "de-CH" and "de" stored, "de-CH" wins. It should check that Default's own parents are honoured: Default "en-US" with only "en" stored. It should check that an unknown code like "xx-custom" neither throws nor matches anything but itself. And it should confirm that an empty Values still returns null and a null argument still throws ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Holds one string in several languages, keyed by language code. A ResourceId switches on resource
  * mode, in which entries are fetched per language on demand through Manager.GetResString. Setting
- * Value or calling SetValues ends that mode. Reads fall back from the requested language to
- * Language.Default, then to any stored entry.
+ * Value or calling SetValues ends that mode. Reads try the requested language, then its parent
+ * cultures (de-CH, then de), then any stored entry of the same neutral language; the same steps
+ * follow for Language.Default, and last any stored entry.
  */
 using System;
 using System.Linq;
@@ -88,6 +89,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns lanID followed by the names of its parent cultures, up to but not including the
+		/// invariant culture. A code that is not a known culture yields only itself.
+		/// </summary>
+		private static List<string> getLanguageChain(string lanID)
+		{
+			List<string> chain = new List<string>();
+			chain.Add(lanID);
+			CultureInfo culture;
+			try
+			{
+				culture = CultureInfo.GetCultureInfo(lanID);
+			}
+			catch (ArgumentException)
+			{
+				return chain;
+			}
+			culture = culture.Parent;
+			while (culture != null && !string.IsNullOrEmpty(culture.Name))
+			{
+				chain.Add(culture.Name);
+				culture = culture.Parent;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Looks for a stored entry for lanID, then for each of its parent cultures, then for any
+		/// stored entry of the same neutral language, taken in dictionary enumeration order. Only
+		/// stored entries are consulted; nothing is fetched here.
+		/// </summary>
+		private bool findStoredValue(string lanID, out string value)
+		{
+			List<string> chain = getLanguageChain(lanID);
+			foreach (string candidate in chain)
+			{
+				if (Values.TryGetValue(candidate, out value))
+				{
+					return true;
+				}
+			}
+			string neutral = chain[chain.Count - 1];
+			foreach (KeyValuePair<string, string> entry in Values)
+			{
+				if (getLanguageChain(entry.Key).Contains(neutral, StringComparer.OrdinalIgnoreCase))
+				{
+					value = entry.Value;
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
 		public string Value
 		{
 			get
@@ -128,34 +183,31 @@
 
 
 		/// <summary>
-		/// Returns null only when nothing is stored. The last fallback takes the first entry in
+		/// Tries lanID, its parent cultures and stored entries of its neutral language, then the same
+		/// for Language.Default. Only lanID and Language.Default themselves are fetched in resource
+		/// mode. Returns null only when nothing is stored. The last fallback takes the first entry in
 		/// dictionary enumeration order.
 		/// </summary>
 		public string GetValue(string lanID)
 		{
+			string result;
 			loadString (lanID);
-			if (Values.ContainsKey(lanID))
-			{
-				return Values[lanID];
+			if (findStoredValue(lanID, out result))
+			{
+				return result;
+			}
+			loadString (Language.Default);
+			if (findStoredValue(Language.Default, out result))
+			{
+				return result;
+			}
+			if (Values.Count > 0)
+			{
+				return Values.Values.First();
 			}
 			else
 			{
-				loadString (Language.Default);
-				if (Values.ContainsKey (Language.Default)) 
-				{
-					return Values[Language.Default];
-				} 
-				else 
-				{
-					if (Values.Count > 0)
-					{
-						return Values.Values.First();
-					}
-					else
-					{
-						return null;
-					}
-				}
+				return null;
 			}
 		}
 
